On the lesson form, Rev, Media Type, Status and Classification show the first entry in the list when the lesson has no value, or has one the lookup table no longer holds. Saving then posts a choice nobody made.

With no value, these lists should show their "Select ..." prompt. A user who may change the field must pick an entry before saving. A user who may not must still be able to save, and the field posts empty. A value missing from the lookup table should stay selected, be recognisable as such, and post back unchanged. Lessons with valid values should behave as now.

The four lists named in the task are written by four near copies of the same code. Each opens a select carrying the required attribute, picks a style by role, adds a disabled prompt with an empty value, then reads its lookup table and marks the option whose id equals the lesson's stored value as a string. Nothing happens when no row matches. No option is marked, and the copy simply moves on.

That silence is the cause. In a single-choice drop-down with no marked option, the browser picks the first option that is not disabled. The prompt is disabled, so it can never be that default, and the first row of the lookup table takes its place. The comment on the Rev list already states this, so the behaviour is known, but the effect is a form that shows data the lesson does not have.

Take a lesson whose LESSREV is NULL, with REVIku holding ids 1, 2 and 3 in that order. Under the present lines lessrevreceived is "", no id equals it, and the browser displays the entry with id 1. Saving any other field posts REV=1. The required attribute does not help, because as far as the browser can tell a real entry has been chosen.

Now take the same table and a LESSREV of 9. The string "9" matches none of the three ids, so the page again shows id 1 and posts REV=1. This is arguably worse than the first case, because a stored reference is replaced by an unrelated one and the user gets no sign that it happened.

The two cases need different answers. When nothing is stored, the honest display is the prompt, so the prompt itself becomes the selected option. When something is stored but unknown to the lookup table, the prompt would be misleading and would invite the user to lose the value. There I add a selected option that carries the stored id and is labelled "Not in list (9)" for the example, placed right after the prompt and before the normal entries.

The locked state needs care. A role that may not change Rev gets pointer-events: none on the select. If I only marked the prompt as selected, the required attribute would make the browser refuse the form, and that user would be blocked by a field they cannot operate. So for a locked list with nothing stored I leave out required and leave the prompt enabled.

Leaving the prompt enabled in that case matters for a second reason. A selected option that is disabled is not submitted at all, so REV would vanish from the posted form instead of arriving empty. An enabled prompt posts REV with an empty value, the same shape the Subtype list already produces through its own empty placeholder. The code that receives the form is probably able to take an empty value for these four fields too, but that has to be checked before release, since until now they normally arrived with an id.

For an editable list with nothing stored, I keep required and keep the prompt disabled. The prompt is the first option and has an empty value, so the browser treats it as "no choice yet" and holds the form until the user picks an entry. This is a noticeable change for someone who only wants to correct another field on an incomplete lesson, but it is what the required attribute on these lists evidently asks for.

A single condition covers both attributes: the list is required, and its prompt disabled, when the field is editable or a value is stored. With a valid stored value this gives required and a disabled prompt for every role, as today. Only the locked and empty combination departs from it.

I considered patching each of the four copies in place. Each would need the match tracked, the fallback option, the selected prompt and the locked exception, and that is a lot of logic to keep aligned four times. The copies differ only in field name, table, column, prompt text, stored value and role test, so I replace them with calls to one private method, addRequiredSelect, and write the rules once. The role tests stay at the calls: roles 1 and 3 for Rev, 1 alone for Media Type and Status, and 1 to 3 for Classification.

Inside the method the lookup rows are collected before they are written, because whether the extra option is needed is only known after the last row has been read. The found flag starts as true when nothing is stored, so an empty value never produces a "Not in list" entry. The method opens its own connection, as the copies do, since the Lesson reader is still open when it is called. The table name goes into the query as text, and it is always a literal from the call.

I leave the optional lists alone. Subtype has an enabled empty placeholder, so a lesson without a subtype already shows "Select Subtype" correctly, and the comment beside Classification says ICWL works the same way. The comment that contrasts Subtype with media type does need new wording, because media type is no longer required in every situation. The Status comment and the opening description of the file also become slightly inaccurate, so I correct them.

For a matching value the markup is equivalent but not identical byte for byte in two spots. Rev now writes selected='selected' without the spaces around the equals sign, and the locked Classification style gains a closing semicolon. Browsers read both forms the same way. A test that compares raw strings at those two points would notice, so assertions are better made on the parsed options.

Tests should pin down each list in four situations: a valid id, an empty value on an editable list, an empty value on a locked list, and an id absent from the table. With LESSREV NULL and role 1, the prompt must be selected and disabled and the select required. With the same lesson and a role other than 1 or 3, the prompt must be selected and enabled with no required attribute. With LESSREV 9, exactly one option must be selected, and its value must be 9. With LESSREV 2, only the entry for 2 may be selected and no extra entry may appear.

@@ -1,5 +1,5 @@
 /*
- * Renders a lesson maintenance page entirely in Page_Load by reading SQL Server tables and writing
+ * Renders a lesson maintenance page from Page_Load by reading SQL Server tables and writing
  * hand-built HTML strings (options, form fields, table rows, buttons) into Label controls. The
  * caller's catroles value is read once from Members. It first gates access, then decides per field
  * whether the lesson form is editable or locked, and which action buttons appear. The id query
@@ -186,36 +186,8 @@
 					// Selects are locked with pointer-events: none and a black background rather
 					// than the disabled attribute. Disabled controls are not submitted with a
 					// form, whereas these still post their current value.
-					Labels10.Add("<select class='selectstyle' id='REV' name='REV' required ");
-					if (YN == "1" || YN == "3")
-					{
-						Labels10.Add("style='width: 100%;'>");
-					}
-					else
-					{
-						Labels10.Add("style='width: 100%; pointer-events: none; background-color: black;'>");
-					}
-					// LESSREV is compared as a string against each REVIku id to mark the selected
-					// option; for example, LESSREV 3 selects the option whose id renders as "3".
-					// If nothing matches, the disabled placeholder cannot be the default, so
-					// browsers show the first enabled option, the first revision listed.
 					String lessrevreceived = Reader["LESSREV"].ToString();
-					Labels10.Add("<option value='' disabled>Select Rev</option>");
-					// A second connection is needed because the Lesson reader on tyu3 is still
-					// open, and a SqlConnection without multiple active result sets allows only
-					// one open reader at a time.
-					SqlConnection tyu5 = new SqlConnection(cs1);
-					tyu5.Open();
-					SqlCommand acm2 = new SqlCommand("SELECT * from REVIku");
-					acm2.Connection = tyu5;
-					SqlDataReader acr2 = acm2.ExecuteReader();
-					while (acr2.Read())
-					{
-						String thisid = acr2["id"].ToString();
-						String thisrev = HttpUtility.HtmlEncode(acr2["REV"].ToString());
-						Labels10.Add("<option value='" + thisid + "'" + ((thisid == lessrevreceived) ? " selected = 'selected'" : "") + ">" + thisrev + "</option>");
-					}
-					tyu5.Dispose();
+					addRequiredSelect(Labels10, cs1, "REV", "REVIku", "REV", "Select Rev", lessrevreceived, YN == "1" || YN == "3");
 					Labels10.Add("</select></div>");
                     // m.interpretDate turns the raw REVDATE string into display text. Its result
                     // is encoded because it lands inside a value attribute.
@@ -234,35 +206,14 @@
 					}
 					Labels10.Add("</div><div class='InfoTitles'>Media Type:&nbsp;</div><div class='form__field' style='color: black'>");
 					
-					Labels10.Add("<select class='selectstyle' id='MEDIATYPE' name='MEDIATYPE' required ");
-					if (YN == "1")
-					{
-						Labels10.Add("style='width: 100%;'>");
-					}
-					else
-					{
-						Labels10.Add("style='width: 100%; pointer-events: none; background-color: black;'>");
-					}
 					String lessmediareceived = Reader["MEDIAIKU"].ToString();
-					Labels10.Add("<option value='' disabled>Select Media Type</option>");
-					SqlConnection tyu6 = new SqlConnection(cs1);
-					tyu6.Open();
-					SqlCommand acm3 = new SqlCommand("SELECT * from MEDIAIku");
-					acm3.Connection = tyu6;
-					SqlDataReader acr3 = acm3.ExecuteReader();
-					while (acr3.Read())
-					{
-						String thisid = acr3["id"].ToString();
-						String thisrev = HttpUtility.HtmlEncode(acr3["MEDIA"].ToString());
-						Labels10.Add("<option value='" + thisid + "'" + ((thisid == lessmediareceived) ? " selected='selected'" : "") + ">" + thisrev + "</option>");
-					}
-					tyu6.Dispose();
+					addRequiredSelect(Labels10, cs1, "MEDIATYPE", "MEDIAIku", "MEDIA", "Select Media Type", lessmediareceived, YN == "1");
 					Labels10.Add("</select></div>");
 
                     Labels10.Add("<div class='InfoTitles'>Subtype:&nbsp;</div><div class='form__field' style='color: black'>");
 
-                    // Unlike media type, Subtype has no required attribute and an enabled empty
-                    // placeholder. A lesson without a subtype therefore shows "Select Subtype" and
+                    // Unlike media type, Subtype is never required and its empty placeholder is
+                    // always enabled. A lesson without a subtype shows "Select Subtype" and
                     // posts an empty value.
                     Labels10.Add("<select class='selectstyle' id='SUBTYPE' name='SUBTYPE' ");
                     if (YN == "1")
@@ -305,60 +256,17 @@
 
 					Labels10.Add("<div class='InfoTitles'>Status:&nbsp;</div><div class='form__field' style='color: black'>");
 					
-					// Follows the media type pattern: required, a disabled placeholder, and
-					// selection by string match on the lesson's STATUS column.
-					Labels10.Add("<select class='selectstyle' id='STATUS' name='STATUS' required ");
-					if (YN == "1")
-					{
-						Labels10.Add("style='width: 100%;'>");
-					}
-					else
-					{
-						Labels10.Add("style='width: 100%; pointer-events: none; background-color: black;'>");
-					}
+					// Follows the media type pattern, matched on the lesson's STATUS column.
 					String lessstatusreceived = Reader["STATUS"].ToString();
-					Labels10.Add("<option value='' disabled>Select Status</option>");
-					SqlConnection tyu19 = new SqlConnection(cs1);
-					tyu19.Open();
-					SqlCommand acm9 = new SqlCommand("SELECT * from STATUSIKU");
-					acm9.Connection = tyu19;
-					SqlDataReader acr9 = acm9.ExecuteReader();
-					while (acr9.Read())
-					{
-						String thisid = acr9["id"].ToString();
-						String thisstatus = HttpUtility.HtmlEncode(acr9["STATUS"].ToString());
-						Labels10.Add("<option value='" + thisid + "'" + ((thisid == lessstatusreceived) ? " selected='selected'" : "") + ">" + thisstatus + "</option>");
-					}
-					tyu19.Dispose();
+					addRequiredSelect(Labels10, cs1, "STATUS", "STATUSIKU", "STATUS", "Select Status", lessstatusreceived, YN == "1");
 					Labels10.Add("</select></div>");
 					
 					Labels10.Add("<div class='InfoTitles'>Classification:&nbsp;</div><div class='form__field' style='color: black'>");
 					
 					// Classification is unlocked for roles 1 to 3, one of the wider permissions in
 					// the form.
-					Labels10.Add("<select class='selectstyle' id='CLASSIFICATION' name='CLASSIFICATION' required ");
-					if (YN == "1" || YN == "2" || YN == "3")
-					{
-						Labels10.Add("style='width: 100%;'>");
-					}
-					else
-					{
-						Labels10.Add("style='width: 100%; pointer-events: none; background-color: black'>");
-					}
 					String classificationreceived = Reader["CLASSIFICATION"].ToString();
-					Labels10.Add("<option value='' disabled>Select Classification</option>");
-					SqlConnection tyu8 = new SqlConnection(cs1);
-					tyu8.Open();
-					SqlCommand acm5 = new SqlCommand("SELECT * from CLASSIFICATION");
-					acm5.Connection = tyu8;
-					SqlDataReader acr5 = acm5.ExecuteReader();
-					while (acr5.Read())
-					{
-						String thisid = acr5["id"].ToString();
-						String thisstatus = HttpUtility.HtmlEncode(acr5["CLASSIFICATION"].ToString());
-						Labels10.Add("<option value='" + thisid + "'" + ((thisid == classificationreceived) ? " selected='selected'" : "") + ">" + thisstatus + "</option>");
-					}
-					tyu8.Dispose();
+					addRequiredSelect(Labels10, cs1, "CLASSIFICATION", "CLASSIFICATION", "CLASSIFICATION", "Select Classification", classificationreceived, YN == "1" || YN == "2" || YN == "3");
 					Labels10.Add("</select></div>");
 					// The ICWL select is optional with an enabled empty placeholder. The info
 					// image beside its title calls openICWL in the page script.
@@ -979,5 +887,46 @@
 
 			Label14.Text = testmsg16;
 		}
+
+		/// <summary>
+		/// Adds a lookup select and its options to Labels; the caller adds the closing tag. With
+		/// nothing stored the prompt is selected. A stored id missing from the lookup table gets
+		/// its own selected option, so it stays visible and posts back unchanged.
+		/// </summary>
+		private static void addRequiredSelect(List<String> Labels, String cs, String field, String table, String column, String prompt, String stored, bool editable)
+		{
+			// A locked list with nothing stored must not be required, or the browser would block
+			// the form on a field the user cannot change. Its prompt is left enabled so that the
+			// field still posts, with an empty value.
+			bool required = editable || stored != "";
+			Labels.Add("<select class='selectstyle' id='" + field + "' name='" + field + "' " + (required ? "required " : ""));
+			Labels.Add("style='width: 100%;" + (editable ? "" : " pointer-events: none; background-color: black;") + "'>");
+			Labels.Add("<option value=''" + (required ? " disabled" : "") + ((stored == "") ? " selected='selected'" : "") + ">" + prompt + "</option>");
+			
+			List<String> options = new List<String>();
+			bool found = stored == "";
+			// A separate connection is needed because the caller's Lesson reader is still open.
+			SqlConnection tyu = new SqlConnection(cs);
+			tyu.Open();
+			SqlCommand acm = new SqlCommand("SELECT * from " + table);
+			acm.Connection = tyu;
+			SqlDataReader acr = acm.ExecuteReader();
+			while (acr.Read())
+			{
+				String thisid = acr["id"].ToString();
+				String thisname = HttpUtility.HtmlEncode(acr[column].ToString());
+				bool current = thisid == stored;
+				found = found || current;
+				options.Add("<option value='" + thisid + "'" + (current ? " selected='selected'" : "") + ">" + thisname + "</option>");
+			}
+			tyu.Dispose();
+			
+			if (!found)
+			{
+				String kept = HttpUtility.HtmlEncode(stored);
+				Labels.Add("<option value='" + kept + "' selected='selected'>Not in list (" + kept + ")</option>");
+			}
+			Labels.AddRange(options);
+		}
 	}
 }
